When a segment holds several contractible words run together, the level-two contraction can misread its own output. The letter written for one contraction is taken as an ordinary letter by the next search, so it joins with the letters after it and is contracted again. CLICKHEREADDRESS loses its HERE this way, and the reader has no means of recovering it. Contractions should only ever be found among the letters of the segment itself, and each letter should be used once. Word priority, the restricted spellings, the result flags and all other output should stay as they are.

The level-two contraction works on one segment at a time. It puts '|' marks into the restricted spellings, then calls the step method three times, for 5, 45 and 456, and finally strips the marks. Each call receives the string that the previous call produced. Inside a call the same thing happens on a smaller scale: every word in the list is replaced in the string s, and the next word is searched for in the string that already holds those replacements.

The trouble comes from what a replacement looks like. It is a prefix character followed by one more character, and that second character is often a plain capital letter: DAY becomes "D and SOME becomes "S. The prefix character keeps the letter apart from whatever stands to its left, but nothing keeps it apart from what stands to its right. To IndexOf, that D or S is the same as a letter the author typed, so it can serve as the first letter of another listed word.

CLICKHEREADDRESS shows it across two passes. HERE belongs to the prefix-5 list and is written as "H, so the first pass gives CLICK"HADDRESS. The prefix-456 pass then finds HAD, made of the contraction letter H and the first two letters of ADDRESS, and writes _H for it. The outcome is CLICK"_HDRESS. The sign for HERE has been torn apart, and the A and D of ADDRESS have gone with it.

TIMEHERE shows it within a single pass. TIME comes before THERE in the prefix-5 list and becomes "T, which leaves "THERE. THERE is searched next, matches, and the result is ""!. The typed text never contained THERE at all. A reader who expands the braille gets a word that is not in the source, and neither TIME nor HERE can be recovered from it.

Ordinary English words rarely hit this, since it takes one listed word directly followed by the tail of another. It is far more likely in run-together text such as identifiers, file names or headings without spaces. How often that occurs depends on how the text is cut into segments beforehand, but the contraction step should not turn such a segment into something wrong whatever its source.

The cure I want is to separate finding from writing. All three passes look at the same restricted string, which no longer changes, and they record their finds in an array with one entry per character. A null entry means the letter is still free. The first letter of a contracted word holds the two characters to be written, and the remaining letters of that word hold an empty string. Only when the last pass is done does one method turn the string and the array into the output.

A smaller remedy would be to write a '|' after each contraction, since the marks are stripped at the end anyway. It would stop the false matches, but it would load a second meaning onto a character that now stands for restricted spellings only. Another choice is one left-to-right scan over all the lists together. That alters which word wins when two overlap: today the pass order decides, and within a pass the list order. I do not want to change that priority as a side effect, so I keep the passes and the lists in their present order.

With the array, priority follows from the order of claiming. A word is accepted only if all of its letters are still null, so whichever word comes first in pass and list order keeps its letters, and a later word that overlaps it is passed over. That matches today's behaviour for overlaps in the typed text, because there the earlier word has already vanished from the string when the later one is searched. I also keep the plain IndexOf lookup, so what counts as an occurrence does not shift.

The loop needs a new reason to stop. At present each round shortens s, and that is what ends it. Since s now stays the same, the search has to move forward by itself, so it continues from n + 1 after each hit, whether the hit was claimed or passed over. The index n + 1 is at most the length of s, which IndexOf accepts as a start position, and there it simply finds nothing.

Under the new lines CLICKHEREADDRESS has the four letters of HERE claimed in the first pass. The 456 pass looks at the typed letters, where HAD does not occur, and the output is CLICK"HADDRESS. TIMEHERE claims TIME, does not find THERE, then claims HERE, and is written as "T"H. SOMEDAY is a useful control: DAY is claimed first and SOME after it, and the result is "S"D both before and after.

The whole-word case keeps its own check. A segment equal to a listed word claims everything from position 0 and returns Perfect at once, so DAY still yields "D. I add the condition that all letters are free, because today a string that an earlier pass has altered can no longer equal a listed word, and the array has to express the same thing. Success and Failure from the step method keep their meaning, and the caller still raises its flag only for Perfect.

The step method now reports its finds through the array, so a tuple carrying a string has nothing left to carry and it returns just the UEBResult. It is private, so no other class depends on its shape. The public Contract methods and TranslateToGradeII keep their signatures, and the place that constructs this class with no arguments is unaffected. The header comment says that each pass takes the output of the one before, which stops being true, so it has to describe the claiming instead.

The restriction marks keep working without special treatment. They are written before the array is created, so they have entries of their own, and as no listed word contains '|' those entries are never claimed. The marks are copied out with the other free characters and removed by DeleteRestriction as the final step, just as now. An empty segment gives an empty array, matches nothing and comes out empty.

Tests should pin CLICKHEREADDRESS to CLICK"HADDRESS for the clash between passes and TIMEHERE to "T"H for the clash inside one. WORKHOSE is worth having too: today it becomes "WHOSE and then "^:, and it should stop at "WHOSE. Beside these, SOMEDAY, DAY on its own with its Perfect result, WHERE winning over the HERE inside it, and a restricted spelling such as SEVERE would show that priority, flags and marks have not moved.

@@ -1,8 +1,10 @@
 /*
  * Performs level-two contraction: IsMyName accepts only ContractLevel.Two, and TranslateToGradeII
  * runs Parse and contracts every segment separately. Each segment first gets '|' written into the
- * words of Words_Unused. It then passes through the prefix-5, prefix-45 and prefix-456 word lists
- * in that order, each pass taking the output of the one before, and finally loses its '|' marks. A
+ * words of Words_Unused. The prefix-5, prefix-45 and prefix-456 word lists then claim their words
+ * in that order. All three passes search the segment's own letters, each letter is claimed at most
+ * once, and the letter written for a contraction is never searched. The contractions are written
+ * together after the last pass, and the '|' marks are removed at the end. A
  * contracted word becomes a prefix character plus the letter at the same index in the matching
  * contraction string.
  */
@@ -83,36 +85,37 @@
             string stt = RestrictContraction(s, Words_Unused, Contra_Restricted);
 
             bool zantei = false;
-            Tuple<UEBResult, string> Rslt;
+            // One entry per character of stt, shared by the three passes. null means that no
+            // contraction has used the letter yet; Claim writes the other values.
+            string[] marks = new string[stt.Length];
 
             // zantei is set only when a pass returns Perfect, meaning the whole segment equalled a
             // listed word. Replacements inside a longer segment return Success and leave it false,
             // so such a segment is returned as Failure even though its text changed.
-            Rslt = Contract(stt, 5);
-            if (Rslt.Item1 == UEBResult.Perfect)
-            {
-                zantei = true;
-            }
-            Rslt = Contract(Rslt.Item2, 45);
-            if (Rslt.Item1 == UEBResult.Perfect)
-            {
-                zantei = true;
-            }
-            Rslt = Contract(Rslt.Item2, 456);
-            if (Rslt.Item1 == UEBResult.Perfect)
-            {
-                zantei = true;
-            }
-
-            // The '|' marks are removed only after all three passes.
-            stt = DeleteRestriction(Rslt.Item2);
+            foreach (int step in new int[] { 5, 45, 456 })
+            {
+                if (Contract(stt, step, marks) == UEBResult.Perfect)
+                {
+                    zantei = true;
+                }
+            }
+
+            // stt stays the same during the passes. The contractions are written only after all
+            // three, and then the '|' marks are removed.
+            stt = DeleteRestriction(WriteContractions(stt, marks));
             return Tuple.Create<UEBResult, string>(
                     (zantei) ? UEBResult.Perfect : UEBResult.Failure,
                     stt);
         }
 
-        // 第二段階の各前置点(5, 45, 456)による短縮
-        private Tuple<UEBResult, string> Contract(string s, int step)
+        /// <summary>
+        /// 第二段階の各前置点(5, 45, 456)による短縮。sは書き換えず,短縮する場所をmarksに記録する。
+        /// </summary>
+        /// <param name="s">縛りを付けた文字列</param>
+        /// <param name="step">前置点</param>
+        /// <param name="marks">sの各文字に対応する記録。nullなら未使用の文字</param>
+        /// <returns>全体が一単語ならPerfect,一部を短縮したならSuccess,何もなければFailure</returns>
+        private UEBResult Contract(string s, int step, string[] marks)
         {
             string[] wdist = null;
             string contra = null;
@@ -139,54 +142,77 @@
             }
             if (wdist == null)
             {
-                return Tuple.Create<UEBResult, string>(
-                        UEBResult.Failure,
-                        s);
+                return UEBResult.Failure;
             }
             bool zantei = false;
 
-            List<char> lst = new List<char>();
             var lss = wdist.Select((x, n) => new { x = x, n = n });
             foreach (var ls in lss)
             {
                 // A segment equal to a listed word is replaced whole, so DAY gives the two
                 // characters '"D', and the substring search is skipped.
-                if(s.SequenceEqual(ls.x))
+                if (s.SequenceEqual(ls.x) && IsFree(marks, 0, s.Length))
                 {
-                    lst.Clear();
-                    lst.Add(ueyomi);
-                    lst.Add(contra.Skip(ls.n).FirstOrDefault());
-                    zantei=true;
-                    break;
+                    Claim(marks, 0, s.Length, ueyomi, contra.Skip(ls.n).FirstOrDefault());
+                    return UEBResult.Perfect;
                 }
             }
-            if (zantei)
-                return Tuple.Create(UEBResult.Perfect, new string(lst.ToArray()));
             
-            // Otherwise every occurrence of every word is replaced in list order, and each search
-            // sees the earlier replacements. SOMEDAY first turns into SOME"D through DAY, then
-            // into "S"D through SOME.
+            // Otherwise every occurrence of every word is claimed in list order, as long as all its
+            // letters are free. SOMEDAY has DAY claimed first, then SOME, and is written "S"D.
+            // The H written for HERE is not searched, so CLICKHEREADDRESS is written
+            // CLICK"HADDRESS and no HAD is found in it.
             foreach (var ls in lss)
             {
                 int n = s.IndexOf(ls.x);
-                // Every listed word has at least three letters and its replacement has two, so
-                // each round of this loop shortens s and the loop ends.
+                // s does not change, so each round has to search further right for the loop to end.
                 while (n >= 0)
                 {
-                    lst.Clear();
-                    lst.AddRange(s.Take(n));
-                    lst.Add(ueyomi);
-                    lst.Add(contra.Skip(ls.n).FirstOrDefault());
-                    lst.AddRange(s.Skip(n + ls.x.Length));
-                    s = new string(lst.ToArray());
-                    zantei = true;
-                    n = s.IndexOf(ls.x);
+                    // The HERE inside a claimed WHERE is passed over here.
+                    if (IsFree(marks, n, ls.x.Length))
+                    {
+                        Claim(marks, n, ls.x.Length, ueyomi, contra.Skip(ls.n).FirstOrDefault());
+                        zantei = true;
+                    }
+                    n = s.IndexOf(ls.x, n + 1);
                 }
             }
-            return Tuple.Create<UEBResult, string>(
-                    (zantei) ? UEBResult.Success : UEBResult.Failure,
-                    s);
-        }
+            return (zantei) ? UEBResult.Success : UEBResult.Failure;
+        }
+
+        // 指定範囲の文字がまだどの短縮にも使われていないか
+        private static bool IsFree(string[] marks, int start, int length)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                if (marks[i] != null) return false;
+            }
+            return true;
+        }
+
+        // 指定範囲を一つの短縮で使用済みにする。
+        // The first letter holds the two characters to write, the others hold an empty string.
+        private static void Claim(string[] marks, int start, int length, char ueyomi, char kigou)
+        {
+            marks[start] = new string(new char[] { ueyomi, kigou });
+            for (int i = start + 1; i < start + length; i++)
+            {
+                marks[i] = string.Empty;
+            }
+        }
+
+        // 記録した短縮を書き込んだ文字列を作る。未使用の文字はそのまま写す
+        private static string WriteContractions(string s, string[] marks)
+        {
+            List<char> lst = new List<char>();
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (marks[i] == null) lst.Add(s[i]);
+                else lst.AddRange(marks[i]);
+            }
+            return new string(lst.ToArray());
+        }
+
         // 短縮来語句5
         private string[] Words_2_5 = new string[]
         {
